The plain data types accept any field values, and a reader cannot tell an unusable one apart. A byte range can run past its array, a timestamp can be unset, a hit can come without triangles, atlas sizes can disagree with their grid, and line parameters can be NaN or infinite. Choice and error numbers can match no member, and one error code is negative. Each such value should be able to say whether it is usable, without throwing or correcting anything. Existing fields, enum numbers and defaults must stay as they are, because callers assign them directly.

The header comment states the present position plainly: the data types are mutable, expose public fields and do no validation, so consistency is left to the code that fills them. That is a reasonable division of labour for writing, but it leaves the reading side with nothing. Code that receives one of these values has to know the rules by heart and spell them out again, and the rules have awkward corners that are easy to get wrong.

The timestamped blob is the clearest case. Data, Offset and Length are three independent fields. With a 10-byte array, an Offset of 8 and a Length of 5, the object looks perfectly ordinary today, and the trouble only appears when somebody slices it. The obvious hand-written test, Offset plus Length against Data.Length, has its own hole: with Offset 8 and Length int.MaxValue the unchecked sum wraps to a negative number and passes.

So I want HasValidRange to compare Length with Data.Length minus Offset, after establishing that both numbers are non-negative. For the 10-byte example that is 5 against 2, which gives false; with Length 2 it gives true. For int.MaxValue it is int.MaxValue against 2, again false. An Offset of 12 makes the right side minus 2, which no non-negative Length can satisfy. Offset 10 with Length 0 is accepted, since an empty slice at the end of an array is legal.

The same class has a Timestamp that is DateTime.MinValue until somebody assigns it. That reads as a real date in year 1 unless the reader thinks to compare. HasTimestamp names that comparison. I keep it apart from the range question, because a blob without a time can still have perfectly good bytes, and merging the two would reject data that is usable.

The two enums have a related problem: an enum variable can hold any int. ChoiceKind has its members from 1 to 14, so a field that is never set holds 0, which has no name. IsNamedChoice gives false for 0 and for 15 and true for 1 through 14. I also want IsUnset, because 0 means nobody chose, while 15 or minus 3 means something produced a bad number, and a reader may well want to treat those differently.

For ErrorCode2 the trap is the sign. ModuleNotFound is a failure with a value below zero, so testing whether a code is greater than zero lets it through as if all were well. IsFailure compares with NoError and nothing else. ModuleNotFound then gives true, UnknownError gives true, and so does an unassigned number such as 50, which is the safe reading of a code nobody recognises. IsNamedCode answers the other question: 50 gives false, while 99 gives true through its own comparison, because the numbers between InvalidProfileType and UnknownError are empty.

I prefer range comparisons over Enum.IsDefined here. Enum.IsDefined would give the right answer, but it goes through reflection and, in its older form, boxes the value. The cost of my choice is that a new member after Value14 or after InvalidProfileType has to be reflected in the checks. They sit directly below the enums they describe, so whoever adds a member has them in view.

Intersection carries Hit and a Triangles array side by side. Hit can be true while Triangles is null or has no elements, and a reader that trusts Hit and takes the first triangle then fails. HasTriangles requires the hit, the array and at least one element. I deliberately do not call such an entry invalid: a hit may legitimately be recorded without triangles, and Hit keeps its own meaning. The property only says whether there is a triangle to read.

The image filter needs the most thought. Callers compute the atlas height as the row count times a tile count, so the relation between grid, tiles and atlas does exist in the program; it simply is not expressed by the struct. I take the width to follow the same pattern with columns and tiles per row, which the field names strongly suggest, though the place that fills AtlasWidth still has to be checked. HasConsistentAtlas states both products.

Comparing products alone is not enough, because a zeroed struct satisfies them: zero equals zero times zero. That is why HasPositiveSizes comes first and the other two build on it. The products are also taken as long. With 65536 columns and 65536 tiles per row, an int product wraps to 0, and an AtlasWidth of 0 would then look right; as long the product is 4294967296 and the check gives false. HoldsAllLayers covers the remaining case, where 8 by 8 tiles give 64 places and a LayerCount of 65 has nowhere to put its last layer.

LineIntersection has Intersects plus two float parameters, and dividing by a determinant close to zero can leave NaN or infinity in them even when the flag is set. NaN is nasty because every ordering comparison with it is false, so it can slip past a rejection written as less than this or greater than that. HasFiniteResult demands the flag and two finite numbers. I do not test for 0 to 1 on the segment, because whether the parameter is normalised is probably so but is the producer's business. I also stay with float.IsNaN and float.IsInfinity, which exist on every framework, rather than the newer float.IsFinite.

The alternative would be to turn the fields into properties whose setters refuse bad values. I reject it for several reasons. Callers fill these types one field at a time, so a setter would see half-filled states and would have to throw on perfectly normal sequences. Fields can also be passed by ref, which properties cannot. And throwing would change what existing code gets today, whereas the need is only to be able to ask. Computed members store nothing, so the size and field layout of the structs stay the same, which may matter if the filter is copied to a graphics buffer.

The header comment has to follow, because its claim that the only behaviour is aliasing becomes false. It should still say that nothing is enforced, since that remains true: a bad value can be stored as before, and the new members merely report it at the moment they are read. They are not remembered either, so a reader who changes Offset afterwards must ask again.

Tests should pin the boundaries rather than the easy middle. For the blob: null data, negative Offset, negative Length, the empty slice at the end, and Length int.MaxValue. For the enums: 0, 1, 14 and 15 on one side, and minus 2, minus 1, 0, 16, 17 and 99 on the other. For the filter: the zeroed struct, 64 and 65 layers in 64 tiles, a wrong height, and the 65536 case. For the intersections: a hit with a null and an empty array, and NaN and infinity in each parameter in turn. Each test should also confirm that reading the member leaves the fields as they were.

@@ -1,11 +1,13 @@
 /*
  * Declares contracts and plain data holders: interfaces for UI controls, file dialogs, licensing,
- * messaging, layer building, byte encoding and edge scanning, plus enums and field-only structs
- * and classes. None of these types carries behaviour except a few expression-bodied properties
- * that alias other fields. Several interfaces refer to one another: MeshEdgeSet.MoveNext takes an
- * EdgeCursor, and IPanelHost and ChartSeries both extend IItemContainer. The data types are
- * mutable, expose public fields and do no validation, so any consistency between their fields has
- * to be kept by the code that fills them.
+ * messaging, layer building, byte encoding and edge scanning, plus enums and plain structs and
+ * classes. The only behaviour here is in expression-bodied members: some alias other fields, and
+ * some report whether the values held at that moment can be used. Several interfaces refer to one
+ * another: MeshEdgeSet.MoveNext takes an EdgeCursor, and IPanelHost and ChartSeries both extend
+ * IItemContainer. The data types are mutable, expose public fields and accept any value, so
+ * consistency between their fields still has to be kept by the code that fills them. The
+ * reporting members never throw, correct or remember anything; a reader that cannot trust the
+ * source of a value should ask them before using it, and ask again after changing a field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
     public int Offset;
     public int Length;
     public DateTime Timestamp;
+    /// <summary>
+    /// True when Offset and Length describe a slice that lies inside Data; an empty slice at the
+    /// very end counts. The check subtracts instead of adding Offset and Length, because their sum
+    /// can overflow and then look small enough.
+    /// </summary>
+    public bool HasValidRange =>
+        Data != null
+        && Offset >= 0
+        && Length >= 0
+        && Length <= Data.Length - Offset;
+    /// <summary>
+    /// False while Timestamp still has its initial value. This is independent of HasValidRange: a
+    /// blob without a time can still hold usable bytes.
+    /// </summary>
+    public bool HasTimestamp => Timestamp != DateTime.MinValue;
 }
 
 /// <summary>
@@ -249,6 +266,24 @@
     Value12 = 12,
     Value13 = 13,
     Value14 = 14,
+}
+
+/// <summary>
+/// A ChoiceKind can hold any int, and one that was never set holds 0, which has no member. These
+/// checks let a reader recognise both cases.
+/// </summary>
+public static class ChoiceKindChecks {
+    /// <summary>
+    /// The members run without gaps from Value1 to Value14, so a range test is enough; it has to
+    /// be widened if a member is added at either end.
+    /// </summary>
+    public static bool IsNamedChoice(this ChoiceKind kind) =>
+        kind >= ChoiceKind.Value1 && kind <= ChoiceKind.Value14;
+
+    /// <summary>
+    /// Tells a choice nobody made from a number that is simply wrong; both fail IsNamedChoice.
+    /// </summary>
+    public static bool IsUnset(this ChoiceKind kind) => kind == default(ChoiceKind);
 }
 
 internal interface IEnumeratorSource {
@@ -316,6 +351,26 @@
     UnknownError = 99,
 }
 
+/// <summary>
+/// The sign of an ErrorCode2 does not tell success from failure, because ModuleNotFound is a
+/// failure below zero. These checks classify a code without relying on its sign.
+/// </summary>
+internal static class ErrorCode2Checks {
+    /// <summary>
+    /// Everything except NoError is a failure, including numbers that have no member, so a code
+    /// cast from an unexpected int is never taken for success.
+    /// </summary>
+    public static bool IsFailure(this ErrorCode2 code) => code != ErrorCode2.NoError;
+
+    /// <summary>
+    /// True only for numbers that have a member. UnknownError is compared on its own, because the
+    /// numbers between InvalidProfileType and UnknownError are unassigned.
+    /// </summary>
+    public static bool IsNamedCode(this ErrorCode2 code) =>
+        (code >= ErrorCode2.ModuleNotFound && code <= ErrorCode2.InvalidProfileType)
+        || code == ErrorCode2.UnknownError;
+}
+
 public interface IntEditor : IVisualItem, INamedObject {
     int GetValue();
     void SetValue(int value);
@@ -395,6 +450,12 @@
     /// </summary>
     public int[] Triangles;
     public bool Hit;
+    /// <summary>
+    /// Hit and Triangles are set separately, so a hit can come with a null or empty array. This is
+    /// true only when there is a hit and at least one triangle to read; a hit without triangles is
+    /// still a hit.
+    /// </summary>
+    public bool HasTriangles => Hit && Triangles != null && Triangles.Length > 0;
 }
 
 public interface ExportSink : IVisualItem, INamedObject {
@@ -660,6 +721,31 @@
     public Vector32 Min;
     public Vector32 Max;
     public Vector32 CellSize;
+    /// <summary>
+    /// False for default(ImageFilter) and for any filter with a zero or negative grid, layer or
+    /// tile count. The two checks below build on it, because a zeroed struct would otherwise
+    /// satisfy their products.
+    /// </summary>
+    public bool HasPositiveSizes =>
+        Columns > 0
+        && Rows > 0
+        && LayerCount > 0
+        && TilesPerRow > 0
+        && TilesPerColumn > 0;
+    /// <summary>
+    /// True when the atlas has a tile for every layer; spare tiles are allowed.
+    /// </summary>
+    public bool HoldsAllLayers =>
+        HasPositiveSizes
+        && (long)TilesPerRow * TilesPerColumn >= LayerCount;
+    /// <summary>
+    /// True when the atlas also measures exactly one grid per tile in both directions. The products
+    /// are taken as long, since an int product can wrap round to a size that seems to match.
+    /// </summary>
+    public bool HasConsistentAtlas =>
+        HoldsAllLayers
+        && AtlasWidth == (long)Columns * TilesPerRow
+        && AtlasHeight == (long)Rows * TilesPerColumn;
 }
 
 public interface CommandItemBase {
@@ -727,6 +813,18 @@
     public bool Intersects;
     public float SegmentParameter;
     public float RayParameter;
+    /// <summary>
+    /// Nearly parallel lines can leave NaN or infinity in the parameters even when Intersects is
+    /// set, and NaN slips past ordinary range comparisons. This is true only for an intersection
+    /// whose two parameters are real numbers; it does not judge whether they lie on the segment.
+    /// </summary>
+    public bool HasFiniteResult =>
+        Intersects
+        && IsFiniteNumber(SegmentParameter)
+        && IsFiniteNumber(RayParameter);
+
+    private static bool IsFiniteNumber(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
 public enum ChangeKind : int {
